Menu icons drawn on the menu background always lose the colour of their top-left pixel: every pixel of that colour becomes transparent. This suits icons with a flat background, but it breaks icons whose corner belongs to the artwork, such as a dark outline or a full-bleed image. Those icons get holes wherever that colour appears. Callers need a way to name the colour that should become transparent, for example a known magenta key. Calls that name no colour must behave exactly as they do today, and the existing call sites must keep compiling.

At the moment `CreateBitmapWithBackground` makes a new bitmap the size of the source. It draws the background pen and brush over the whole area, calls `MakeTransparent(source)` and then draws the source on top. `MakeTransparent` reads `bmp.GetPixel(0, 0)` and passes that colour to `Bitmap.MakeTransparent`. The key colour is therefore always whatever sits in the top-left corner, and the caller cannot influence it. The need comes from that guess, not from the drawing. An icon authored with a fixed transparency key, but with a border or shape reaching into the corner, is keyed on the wrong colour.

Take a 16x16 icon with a magenta (255, 0, 255) background and a one-pixel black outline that runs through (0, 0). Today the key is black. The outline disappears into the menu colour and the magenta background stays visible. With the new behaviour, a caller passes `Color.Magenta`, so the magenta area becomes transparent and the black outline survives. Now take an icon whose top-left pixel is white, with a white background, and a caller that passes no colour. Both before and after, the key is read from (0, 0) as white and the result is identical.

I add an overload of `CreateBitmapWithBackground` and an overload of `MakeTransparent`, each taking a `Color?` key colour. A null key means the present top-left rule. The existing three-argument `CreateBitmapWithBackground` and one-argument `MakeTransparent` stay as public methods that forward `null`. The menu builders call the three-argument form with `SystemBrushes.Menu` and `SystemPens.Menu`, and they keep compiling and keep getting the same bitmap. I prefer explicit overloads to an optional parameter. An optional parameter changes the method signature, so any already-built caller would break at load time, while a forwarding overload keeps the old entry point intact.

I considered using `Color.Empty` or some sentinel as "no key" instead of a nullable. But `Color.Empty` is a real ARGB value (all zeros), and a caller could legitimately want to key out fully transparent black. A nullable separates "not given" from every real colour without ambiguity. Inside `MakeTransparent` the choice collapses to `transparentColor ?? bmp.GetPixel(0, 0)`. When a colour is given, the corner pixel is not read at all.

The guard stays as it is. A null bitmap, or one with zero width or height, is still left untouched, and the surrounding try/catch still swallows failures as before. The explicit key therefore adds no new way to throw. One subtle point: a named colour such as `Color.Magenta` and a colour built from ARGB values are not equal as .NET structs. GDI+ probably compares by ARGB value when keying, so either form should match the same pixels. A test should use a colour built from ARGB next to a named one to confirm this. The source bitmap is still modified in place, as the existing comment in `CreateBitmapWithBackground` says, so that comment stays true. I describe the same ownership rule in the new overload's summary.

Nothing else in the class needs to change. `CreateGraphics` is unaffected, and the background drawing order (pen, then brush, then image) stays as it is. The inline comment in `MakeTransparent` currently says the top-left pixel sets the key colour. That would become only half true, so I reword it to say an explicit key takes precedence and the corner pixel is the fallback.

Tests should pin down three cases. First, with a null key, the result matches the three-argument call pixel for pixel. Second, with an explicit key that differs from the corner colour, pixels of the key colour take the background colour in the result, and the corner pixel keeps its own colour. Third, a null source passed to `MakeTransparent` with an explicit key is still silently ignored.

@@ -16,6 +16,16 @@
         /// </summary>
         public static Bitmap CreateBitmapWithBackground(Bitmap source, Brush backgroundBrush, Pen backgroundPen)
         {
+            return CreateBitmapWithBackground(source, backgroundBrush, backgroundPen, null);
+        }
+
+        /// <summary>
+        /// Creates a copy of the source drawn on the given background, keying out the given colour.
+        /// When transparentColor is null, the top-left pixel of the source sets the key colour.
+        /// The source is changed in place and stays owned by the caller.
+        /// </summary>
+        public static Bitmap CreateBitmapWithBackground(Bitmap source, Brush backgroundBrush, Pen backgroundPen, Color? transparentColor)
+        {
             // The copy has the same size as the source. The caller owns both the returned copy and
             // the source, which MakeTransparent changes in place.
             Bitmap newBmp = new Bitmap(source.Width, source.Height);
@@ -23,7 +33,7 @@
             {
                 g.DrawRectangle(backgroundPen, new Rectangle(new Point(0, 0), newBmp.Size));
                 g.FillRectangle(backgroundBrush, new Rectangle(new Point(0, 0), newBmp.Size));
-                MakeTransparent(source);
+                MakeTransparent(source, transparentColor);
                 g.DrawImage(source, new Rectangle(new Point(0, 0), newBmp.Size));
                 return newBmp;
             }
@@ -45,13 +55,22 @@
 
         public static void MakeTransparent(Bitmap bmp)
         {
+            MakeTransparent(bmp, null);
+        }
+
+        /// <summary>
+        /// Makes every pixel of the key colour transparent. When transparentColor is null,
+        /// the top-left pixel sets the key colour.
+        /// </summary>
+        public static void MakeTransparent(Bitmap bmp, Color? transparentColor)
+        {
             try
             {
                 if (bmp != null && bmp.Width > 0 && bmp.Height > 0)
                 {
-                    // The top-left pixel sets the key colour, and every pixel of that colour
-                    // becomes transparent. A null, empty or failing bitmap is left unchanged.
-                    Color bmpCol = bmp.GetPixel(0, 0);
+                    // An explicit key colour wins; otherwise the top-left pixel sets it. Every pixel
+                    // of that colour becomes transparent. A null, empty or failing bitmap is left unchanged.
+                    Color bmpCol = transparentColor ?? bmp.GetPixel(0, 0);
                     bmp.MakeTransparent(bmpCol);
                 }
             }
